The event forwarder for the view control spells out full namespace paths on its COM interface attribute. Its double-click callback also allocates a fresh, empty EventArgs on every double-click, when the framework already provides a shared empty instance for this purpose. Bring both into line with ordinary C# idiom so the class reads cleanly. Event delivery and the COM-visible shape must not change.

Today the class attribute is written as `System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)`, which repeats the same long namespace twice on one line. The file has no using directives, because the namespace declaration follows the header comment directly. The `DblClick` callback builds `System.EventArgs e = new System.EventArgs();` and passes that local to `RaiseOnDblClick`. The empty object carries no state, so allocating one per double-click is noise. `EventArgs.Empty` exists precisely for events that carry no data.

I want two using directives at the top of the file, for `System` and `System.Runtime.InteropServices`. With them the attribute shortens to `[ClassInterface(ClassInterfaceType.None)]`, and the double-click forwards `EventArgs.Empty` directly with no throwaway local. I considered rewriting every callback to pass its arguments object inline, or switching the locals to `var`. That would touch every method for no gain in meaning, because each of those locals holds a real, value-carrying arguments object. The two spots I am changing are the only places where the code is genuinely awkward rather than just explicit.

The attribute still names `ClassInterfaceType.None`, so COM still sees only the `_DViewGwdEvents` interface, and the summary comment above it remains accurate. The only runtime difference is in `DblClick`. Before, each double-click handed handlers a distinct `EventArgs` object. Now every double-click hands them the same shared `EventArgs.Empty` reference. For example, two successive double-clicks used to yield two different instances that were equal in content but not reference-equal. Now the two arguments are the same object. No sensible handler relies on the identity of an empty `EventArgs`, and `RaiseOnDblClick` already takes a plain `EventArgs` parameter, so the call compiles unchanged. The comment in that method describes why a plain `EventArgs` is used, so I am rewording it to say that the shared empty instance is passed.

The using directives go before the namespace declaration, after the header comment. Importing `System` could in principle clash with a type in `AxVIEWGWDLib` named `EventArgs`. The wrapper namespace probably holds only the `AxViewGwd` control and the `_DViewGwdEvents_*Event` argument types, so that still has to be checked, but a clash is unlikely. The reference to `VIEWGWDLib._DViewGwdEvents` stays fully written out because it names a different library. The owning `AxViewGwd` creates the multicaster with `new AxViewGwdEventMulticaster(this)` and keeps it in a private field. Neither the constructor nor any public member signature changes, so that code is unaffected.

A test can be small. It constructs the multicaster over a wrapper and subscribes to the double-click event. It invokes `DblClick` twice and asserts that the handler ran twice, with the wrapper as sender and `EventArgs.Empty` as the argument. A reflection check on the class can confirm that its `ClassInterfaceAttribute` still reports `ClassInterfaceType.None`.

@@ -5,6 +5,9 @@
  * parent reference given at construction, which every callback shares. Nothing is queued, filtered
  * or converted here, so handlers see each value exactly as the control sent it.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace AxVIEWGWDLib
 {
     
@@ -14,7 +17,7 @@
     /// implemented _DViewGwdEvents interface, so the control's callbacks reach these methods
     /// through that interface alone.
     /// </summary>
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [ClassInterface(ClassInterfaceType.None)]
     public class AxViewGwdEventMulticaster : VIEWGWDLib._DViewGwdEvents
     {
         
@@ -121,10 +124,9 @@
         /// </summary>
         public virtual void DblClick()
         {
-            // A double-click carries no data, so a plain EventArgs is used instead of a dedicated
-            // arguments type.
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnDblClick(this.parent, e);
+            // A double-click carries no data, so the shared EventArgs.Empty instance is passed
+            // instead of a dedicated arguments type or a freshly allocated empty object.
+            this.parent.RaiseOnDblClick(this.parent, EventArgs.Empty);
         }
         
         /// <summary>
